When the connection state changes again before a fade has finished, the object can end up with two fades acting on it, and the end of the older one may hide something that should be showing. A change between two states with the same outcome also fades again and blocks input for no reason. The latest state should always win: its fade should continue from the current alpha, evenly and in real time, and nothing should refade when the outcome is unchanged. An object under an inactive parent should take its end state directly.

SetVisual treats every call as a fresh start. It turns interactable off, activates the object, asks the value animator to move alpha to visibleAlpha or hiddenAlpha over showHideDuration, and hands over a callback that writes interactable and the active flag. That callback captures the visible argument of its own call. The only thing it checks before acting is that the component still exists. It never asks whether its answer is still the wanted one.

That matters when the connection flickers. Take the defaults, with visibleAlpha 1, hiddenAlpha 0 and a duration of 0.5. The object is showing, the state leaves Online, and a hide begins. At 0.2 seconds the state is Online again and a show begins. If the first animation still completes, its callback fires at 0.5 with visible false and deactivates the object, although the show is only 0.3 seconds in. The second callback brings it back at about 0.7, so the user sees it vanish and reappear. Whether the animator drops an earlier animation on the same CanvasGroup still has to be checked, but nothing in SetVisual cancels one or ignores its callback.

The second weakness needs no assumption about the animator. Suppose two states are both in the list and the connection moves from one to the other. The object is already fully visible, yet interactable goes false and stays so until another fade from 1 to 1 has completed. A button that should simply keep working ignores clicks for that time. The mirror case is a move between two states that are both outside the list: a hidden, deactivated object is activated again just to fade from 0 to 0.

A counter captured by the callback would be the smallest cure for the stale ending, since an outdated callback could then return early. It would still leave two animations possibly writing the same alpha in the meantime, and I know of no way to stop one from here. Waiting for the running fade before starting the next would avoid that, but the object would react late to a state that has already changed. I prefer that the component owns its single fade and advances it in Update. There is then one target, one start alpha and one elapsed time, and a new state simply overwrites them.

With the same example, the hide has reached an alpha of 0.6 at 0.2 seconds. The show records 0.6 as its start and resets the elapsed time, so 0.25 seconds later alpha is 0.8, and it ends at 1 after the full 0.5. No callback from the hide exists any more, so nothing can deactivate the object on the way. I keep the whole showHideDuration for an interrupted fade rather than scaling it by the remaining distance, because each call already asks for that duration today. It also avoids a speed of zero when both alphas happen to be equal.

For repeated outcomes I compare both visible and the target alpha with what was last requested. The alpha has to be part of it, because Init can change hiddenAlpha while the object is hidden, and that must still lead to a fade to the new value. LoginFull and Document both add this component at runtime, so Awake probably runs with the serialized defaults before any Init call. A nullable targetVisible makes the first call differ from everything. When the outcome is the same and a fade is running, it carries on untouched; when nothing is running, FinishFade writes the end state again. That keeps one present effect: an object that other code has deactivated still becomes active on such a change if it should be.

Update has a limit that the animator probably does not share: it does not run while the object is inactive in the hierarchy. If the state changes under an inactive parent, I therefore set the end state at once, since nobody can see a fade there. If the parent is deactivated in the middle of a fade, OnDisable jumps alpha to the target and the elapsed time to the end. The first Update after reactivation then completes it. I do not call SetActive from OnDisable, because Unity rejects that while the hierarchy is being switched. FinishFade clears isFading before it deactivates the object, so its own OnDisable does nothing.

I use unscaledDeltaTime because a connection indicator should not freeze when the game sets its time scale to zero. The interpolation is linear. The animator's easing and clock may differ, so the look of the fade can change slightly, and that is worth a glance in the running client. A duration of zero or less finishes in the next Update and never reaches the division.

The rule for staying active is the same as before: a hidden alpha above 0.01 leaves the object dimmed and non-interactable, and the default 0 deactivates it. Init, the serialized fields and the subscription need no change for callers.

A play mode test should pin down the flicker case, checking that the object stays active throughout and ends at alpha 1 and interactable. It should also move between two listed states and assert that interactable never drops, change hiddenAlpha from 0 to 0.3 while hidden, and switch the state under an inactive parent.

@@ -2,7 +2,8 @@
  * Fades a GameObject in or out with its CanvasGroup, depending on whether the server connection
  * state is one of a configured list. Awake makes sure a CanvasGroup exists, starts it transparent,
  * subscribes to state changes and applies the current state, and OnDestroy unsubscribes. Init can
- * replace the list and the hidden alpha and applies them straight away.
+ * replace the list and the hidden alpha and applies them straight away. Update runs the only fade,
+ * so a new state takes over from the current alpha and no older fade can finish after it.
  */
 using System.Collections.Generic;
 using IxvoNo.DataTransfer;
@@ -16,11 +17,18 @@
     public class ServerStatusObjectSwitcher : MonoBehaviour
     {
         [SerializeField] List<ConnectionState> statesToEnableObject = new List<ConnectionState>() { ConnectionState.Online };
+        // In real seconds, independent of the time scale.
         [SerializeField] float showHideDuration = 0.5f;
         [SerializeField] float visibleAlpha = 1f;
         [SerializeField] float hiddenAlpha;
         IServerConnector serverConnector;
         CanvasGroup canvasGroupOfObject;
+        // Null until the first state has been applied.
+        bool? targetVisible;
+        float targetAlpha;
+        float fadeStartAlpha;
+        float fadeElapsed;
+        bool isFading;
 
         public void Init(List<ConnectionState> statesToEnableObject, float hiddenAlpha)
         {
@@ -45,6 +53,26 @@
         }
 
         
+
+        private void Update()
+        {
+            if (!isFading)
+                return;
+            fadeElapsed += Time.unscaledDeltaTime;
+            if (fadeElapsed >= showHideDuration)
+                FinishFade();
+            else
+                canvasGroupOfObject.alpha = Mathf.Lerp(fadeStartAlpha, targetAlpha, fadeElapsed / showHideDuration);
+        }
+
+        private void OnDisable()
+        {
+            if (!isFading)
+                return;
+            // The active flag cannot be changed here, so the next Update completes the fade.
+            canvasGroupOfObject.alpha = targetAlpha;
+            fadeElapsed = showHideDuration;
+        }
 
         private void OnDestroy()
         {
@@ -72,20 +100,37 @@
 
         void SetVisual(bool visible)
         {
+            float newAlpha = visible ? visibleAlpha : hiddenAlpha;
+            if (targetVisible == visible && Mathf.Approximately(targetAlpha, newAlpha))
+            {
+                // Same outcome as before: a running fade goes on, otherwise the end state is kept.
+                if (!isFading || !gameObject.activeInHierarchy)
+                    FinishFade();
+                return;
+            }
+            targetVisible = visible;
+            targetAlpha = newAlpha;
+            fadeStartAlpha = canvasGroupOfObject.alpha;
+            fadeElapsed = 0f;
+            isFading = true;
             // Input is blocked during the fade, and the object is activated so that it can animate
             // even after being deactivated.
             canvasGroupOfObject.interactable = false;
             gameObject.SetActive(true);
-            Core_old.GetValueAnimator().AnimateAlpha(canvasGroupOfObject, null, visible ? visibleAlpha : hiddenAlpha, showHideDuration).Done(() =>
-            {
-                if (this != null)
-                {
-                    canvasGroupOfObject.interactable = visible;
-                    // A hidden alpha above 0.01, such as 0.3, keeps the object active, dimmed and
-                    // non-interactable; at the default 0 it is deactivated.
-                    gameObject.SetActive(visible || hiddenAlpha > 0.01f);
-                }
-            });
+            // Update does not run below an inactive parent, so the end state is set at once.
+            if (!gameObject.activeInHierarchy)
+                FinishFade();
+        }
+
+        void FinishFade()
+        {
+            bool visible = targetVisible == true;
+            isFading = false;
+            canvasGroupOfObject.alpha = targetAlpha;
+            canvasGroupOfObject.interactable = visible;
+            // A hidden alpha above 0.01, such as 0.3, keeps the object active, dimmed and
+            // non-interactable; at the default 0 it is deactivated.
+            gameObject.SetActive(visible || hiddenAlpha > 0.01f);
         }
     }
 }
